When a cell block from an earlier copy is referenced but cannot be loaded, pasting into the table view does nothing at all, even if the clipboard also holds usable text. The paste command is offered, the user runs it, and the table stays as it was with no explanation.

In that situation the paste should go on to the clipboard text and treat it exactly like any other text paste. A block that does load must paste as it does today, and when the text cannot be used either, the result should still be null with no capture left open.

Execute has two sources to paste from. It asks ClipboardManager.GetCellBlockPath() for a path to a previously copied cell block, and further down it tries the clipboard text. The first source is entered on the strength of the path alone: if the string is not empty, the method is committed to the native branch. Inside it, LoadCellBlock may hand back null, and the present answer to that is an immediate return null.

That return is the cause of the problem. A non-empty path only says that a block was referenced at some point, not that it can still be read. The text attempt sits after the native branch, so it is reached only when there is no path at all. A reference that has gone bad is therefore worse than no reference: it shuts off the other source. A user who copied cells probably has a text form of them on the clipboard too, though whether ClipboardManager always places one there still has to be checked. If no text is there, the outcome is the null we already have.

Two inputs make the difference concrete. Suppose GetCellBlockPath() returns an empty string and the clipboard text is "42". Today the native branch is skipped and the text is tried, and that stays so. Now suppose the path is non-empty, LoadCellBlock returns null, and the text is again "42". Today Execute returns null before the clipboard text is even looked at. With the change, the null block makes the native branch be skipped, and "42" is tried just as in the first case.

The right condition for the native branch is thus "a block was loaded", not "a path exists". I put the two steps, getting the path and loading from it, into a small private method that yields null for both an empty path and a failed load, and let Execute test cb against null. The alternative is to keep the path test and nest a second test for the block within it. That pushes the whole native branch one level deeper for no gain, and it keeps two conditions where only one matters. Copying the text handling into the failure case would be worse still, since the two copies would have to be kept in step.

The order with respect to capturing matters. BeginCapture is called on v.Source only once a block is in hand, and I keep it that way: the load finishes before the branch is entered. A failed load therefore reaches the text section with no capture begun, which is what that section needs, because it has to start from the same state as an ordinary text paste. The comment beside the old return explains the early exit, so it has to be reworded, and so does the closing sentence of the file header, which says that a failed load returns null.

I am deliberately not widening what counts as a failure. Only a null from LoadCellBlock leads on to the text. If that call throws, the exception travels out of Execute as it does now, since swallowing it would be a separate decision. The arguments to LoadCellBlock also stay the same, so a block that loads today loads in the same way and goes into the same branch.

One consequence is worth knowing. Native row blocks are inserted as rows, while text is not handled as a native row block, so falling back after copying whole rows can place the content differently from what the lost block would have done. I accept that, because it is how the same text would paste if no block had been referenced. The table editor model creates CmdActionPasteView with no arguments and calls the static CanExecute, and both keep working unchanged.

A test should pin down three situations: a path whose block loads, where the native result is unchanged and the text is not consulted; a path whose block comes back null with text present, where the text is pasted and a capture is returned; and a null block with no usable text, where Execute returns null and no capture remains open. The empty path deserves a check as well, since it now shares its outcome with the failed load.

@@ -5,8 +5,9 @@
  * OverwriteTransparent (overwrite plus a transparency flag) or Append (at the row count). A single
  * value fills the whole selection. A one-row block exactly as wide as the selection is written
  * across the selection's top row. Native row blocks are inserted as rows, and everything else goes
- * through RangeInsert at an anchor cell. Edits are captured into an ActionCaptureGridChange; a
- * failed load or parse returns null before any capture begins.
+ * through RangeInsert at an anchor cell. Edits are captured into an ActionCaptureGridChange. A
+ * native cell block that fails to load gives way to the clipboard text; when the text cannot be
+ * read or parsed either, null is returned before any capture begins.
  */
 using System;
 using System.Windows;
@@ -89,17 +90,11 @@
             }
 
             //-- Check the clip board for previous copy operation cell block
-            string clipFile = ClipboardManager.GetCellBlockPath();
-            if (!string.IsNullOrEmpty(clipFile))
-            {
-                // A path that fails to load returns null before BeginCapture, so no capture is
-                // left open.
-                cb = ClipboardManager.LoadCellBlock(clipFile, false);
-                if (cb == null)
-                {
-                    return null;
-                }
-
+            cb = LoadNativeCellBlock();
+            if (cb != null)
+            {
+                // The block is already loaded at this point. A failed load never gets here, so it
+                // leaves no capture open and the clipboard text below is tried instead.
                 v.Source.BeginCapture();
                 // A single copied value is written into every cell of the selection. With a 3x4
                 // selection, all 12 cells receive the same value.
@@ -170,6 +165,8 @@
             }
 
             //-- Try clip board text...
+            // Reached when no native cell block is referenced and also when the referenced one
+            // could not be loaded. No capture has begun in either case.
             string text;
 
             // Reading the clipboard can throw, for example when another process holds it. Any
@@ -236,6 +233,22 @@
         }
 
         /// <summary>
+        /// Loads the cell block left by a previous copy operation. Returns null when no block is
+        /// referenced or when the referenced block cannot be loaded, so that the caller can go on
+        /// to the clipboard text in both cases.
+        /// </summary>
+        private static CellBlock LoadNativeCellBlock()
+        {
+            string clipFile = ClipboardManager.GetCellBlockPath();
+            if (string.IsNullOrEmpty(clipFile))
+            {
+                return null;
+            }
+
+            return ClipboardManager.LoadCellBlock(clipFile, false);
+        }
+
+        /// <summary>
         /// Enables paste whenever ClipboardManager reports clipboard data. It does not parse the
         /// data or inspect the selection.
         /// </summary>
